The address type and electronic contact type enumerations are serializable, yet their numeric values depend only on the order in which the members are written. Inserting or moving a member would silently change the meaning of numbers already stored or compiled into callers. Their values should be fixed independently of order, exactly as they are today, with the source warning that zero does not mean None.

WdAddressType and WdEContactType are both marked Serializable, but none of their members states a number, so the compiler counts from zero in the order they are written. ResidenzaAnagrafica is 0 and None is 5 in the first; Phone is 0 and None is 8 in the second. Nothing is wrong while the lists stay untouched. The weakness is that the numbers are a by-product of layout, and nothing in either declaration says that the layout matters.

None sits last in both lists, which makes the mistake easy: the natural spot for a new kind of contact is just before it, and that alone moves None. Inserting one after Mobile is worse. Under the present lines EMail goes from 3 to 4, and a 3 written earlier by anything that keeps the number comes back as the new member. The same shift reaches assemblies that are not rebuilt, because enum constants are compiled into the code that uses them. WdEContactType is also the type of a public ECType property elsewhere in the program, so its values do travel outside this declaration.

I write the current number next to every member of both enumerations. With Mobile=2 and EMail=3 spelled out, a new contact type can take 9 wherever it is placed, and EMail stays 3 and None stays 8. For addresses, SedeOperativa stays 3 and None stays 5 in the same way. One trap remains: a member inserted after Mobile=2 without its own number would get 3 and become an alias of EMail. That is why a short remark above each type says that the values are explicit and must not be renumbered.

The tempting alternative is to make None zero, so that a field nobody has set reads as not set. Today such a field reads as ResidenzaAnagrafica or as Phone, which is awkward. But moving None to 0 means either shifting the other members or giving the present zero member a new number, and both cause the very reinterpretation I want to prevent. It would also change what default values mean for existing callers. So I leave the zero where it is and state it in the same remark, so that whoever declares a field of these types knows to assign None explicitly.

No caller should notice anything: names, order, underlying type and numbers are all the same, and name-based serialization such as XmlSerializer does not look at the numbers anyway. A test should cast each member of the two types to int and compare it with a literal, 0 to 5 for addresses and 0 to 8 for contacts, and check that the default of each type is ResidenzaAnagrafica and Phone. It should also check that no two names share a value, which catches the accidental alias.

@@ -25,77 +25,83 @@
     /// <summary>
     /// Tipologia riferimento
     /// </summary>
+    /// <remarks>
+    /// Valori numerici espliciti, da non rinumerare. Lo zero corrisponde a ResidenzaAnagrafica, non a None.
+    /// </remarks>
 	[Serializable()]
 	public enum WdAddressType
 	{
         /// <summary>
         /// Residenza anagrafica
         /// </summary>
-        ResidenzaAnagrafica,
+        ResidenzaAnagrafica=0,
         /// <summary>
         /// Sede legale
         /// </summary>
-        SedeLegale,
+        SedeLegale=1,
         /// <summary>
         /// Recapito fiscale
         /// </summary>
-        DomicilioFiscale,
+        DomicilioFiscale=2,
         /// <summary>
         /// Indirizzo operativo
         /// </summary>
-        SedeOperativa,
+        SedeOperativa=3,
         /// <summary>
         /// Altro indirizzo
         /// </summary>
-        Altro,
+        Altro=4,
         /// <summary>
         /// non impostato
         /// </summary>
-        None
+        None=5
 	}
 
     /// <summary>
     /// Tipologia di contatto elettronico
     /// </summary>
+    /// <remarks>
+    /// Valori numerici espliciti, da non rinumerare. Lo zero corrisponde a Phone, non a None.
+    /// </remarks>
 	[Serializable()]
 	public enum WdEContactType
 	{
         /// <summary>
         /// Numero di telefono fisso
         /// </summary>
-		Phone,
+		Phone=0,
         /// <summary>
 		/// Numero di telefax
         /// </summary>
-		TeleFax,
+		TeleFax=1,
         /// <summary>
         /// Numero di telefono mobile
         /// </summary>
-		Mobile,
+		Mobile=2,
         /// <summary>
         /// Indirizzo di posta elettronica
         /// </summary>
-		EMail,
+		EMail=3,
         /// <summary>
         /// Nome utenza Skype
         /// </summary>
-		Skype,
+		Skype=4,
         /// <summary>
         /// Codice di raggiungimento ICQ
         /// </summary>
-		Icq,
+		Icq=5,
         /// <summary>
         /// Indirizzo di posta elettronica certificata
         /// </summary>
-		Pec,
+		Pec=6,
         /// <summary>
         /// Altro riferimento
         /// </summary>
-		Other,
+		Other=7,
         /// <summary>
         /// Non impistato
         /// </summary>
-		None
+		None=8
 	}
 
     /// <summary>
